Each dispensing group keeps its model settings in its own file, and a group can only load or save its own. Someone who wants a second group to show the same models, colours and positions has to enter everything again. Let the calling code bring another group's saved settings into the current group, without creating anything for a group that has none and without saving until asked.

Both Read and Write derive the file name from DisEdit.Dis.GroupIndex, so the group being edited is the only one whose settings can be reached. With GroupIndex 2, both resolve to DisParameter_Group2.json under the Dispensing folder, and nothing accepts a different number. To reuse the setup of group 1, a caller has to build that path itself and repeat the deserialisation, or the user retypes the values.

I want a separate ReadFrom that takes the source group's index, not an extra argument on Read. Read also writes a file when it finds none, which makes sense for the group being opened but not for one that is merely a source: a mistyped index would leave a stray settings file behind. ReadFrom therefore returns false and touches nothing when the source file is missing. Read(this) and Write(DisEdit), as the program calls them today, keep their signatures and their paths.

A third place that needs the file name is one too many for a format string that already has to match in two. I move it into a private GetPath that all three use, which also makes the remark about keeping the formats in step unnecessary. GetPath takes an object because the value only goes into string.Format, so it accepts GroupIndex in whatever type it has and the int that ReadFrom receives. For index 2 the result is the same string as before, so saved files are still found.

The update flags need care. They are not stored in the JSON, and after a copy the view has to treat both models and both colours as changed, so ReadFrom sets all four to true explicitly on the loaded value before assigning it to DisEdit.Parameter. Assigning the struct in one step also means that a file that fails to parse throws before the current settings are replaced. I leave saving to Write, so a user can look at the copied setup and still abandon it; Write then stores it under the current group's index, never the source's. Passing the current group's own index simply reloads its saved file and drops unsaved changes, which seems reasonable and needs no special case.

As an example, take an editor on group 2 with a file present for group 1 only. Today Read looks for DisParameter_Group2.json and group 1 is out of reach. With the new method, ReadFrom(DisEdit, 1) returns true and fills DisEdit.Parameter from DisParameter_Group1.json, while ReadFrom(DisEdit, 5) returns false, leaves DisEdit.Parameter alone and creates no file. A test should pin both results, the four flags after a successful copy, and that a following Write changes only the group 2 file. The form still needs some control that calls this, which is separate work.

@@ -97,9 +97,7 @@
             /// </summary>
             public static void Read(Dis.DisEdit DisEdit)
             {
-                // For GroupIndex 2 this gives AppDataPath\Dispensing\DisParameter_Group2.json;
-                // Write builds the identical string, so the two formats must stay in step.
-                var path = string.Format(@"{0}\Dispensing\DisParameter_Group{1}.json", IxroNix.Control.Main.Base.AppDataPath, DisEdit.Dis.GroupIndex);
+                var path = GetPath(DisEdit.Dis.GroupIndex);
                 if (System.IO.File.Exists(path))
                 {
                     var jsonRead = System.IO.File.ReadAllText(path);
@@ -119,12 +117,42 @@
             }
 
             /// <summary>
+            /// Loads another group's saved settings into DisEdit.Parameter. Nothing is saved for the
+            /// current group until Write is called. Returns false, leaving DisEdit.Parameter as it
+            /// is and creating no file, when the source group has no file.
+            /// </summary>
+            public static bool ReadFrom(Dis.DisEdit DisEdit, int sourceGroupIndex)
+            {
+                var path = GetPath(sourceGroupIndex);
+                if (!System.IO.File.Exists(path))
+                {
+                    return false;
+                }
+
+                var jsonRead = System.IO.File.ReadAllText(path);
+                var parameter = System.Text.Json.JsonSerializer.Deserialize<DisParameter.ParameterType>(jsonRead);
+                // The flags are not in the file; both models and both colours now need a refresh.
+                parameter.IsModelUpdate = true;
+                parameter.IsNeedleModelUpdate = true;
+                parameter.IsModelColorUpdate = true;
+                parameter.IsNeedleModelColorUpdate = true;
+                DisEdit.Parameter = parameter;
+                return true;
+            }
+
+            // For group index 2 this gives AppDataPath\Dispensing\DisParameter_Group2.json.
+            private static string GetPath(object groupIndex)
+            {
+                return string.Format(@"{0}\Dispensing\DisParameter_Group{1}.json", IxroNix.Control.Main.Base.AppDataPath, groupIndex);
+            }
+
+            /// <summary>
             /// Overwrites the group's file but does not create the Dispensing folder, so it depends
             /// on the folder already existing, as Read's default branch ensures.
             /// </summary>
             public static void Write(Dis.DisEdit DisEdit)
             {
-                var path = string.Format(@"{0}\Dispensing\DisParameter_Group{1}.json", IxroNix.Control.Main.Base.AppDataPath, DisEdit.Dis.GroupIndex);
+                var path = GetPath(DisEdit.Dis.GroupIndex);
                 var options = new System.Text.Json.JsonSerializerOptions { WriteIndented = true };
                 var jsonString = System.Text.Json.JsonSerializer.Serialize(DisEdit.Parameter, options);
                 System.IO.File.WriteAllText(path, jsonString);
